Reporting daily quest progress is unreliable when the set of quests changes while the report is still running. If one quest leaves while progress is being handed out, the quest behind it can miss that event, and its contribution is missing from the returned result. A quest accepted in that moment can be credited with progress made before it existed. Every quest that is active when a report starts, and still active at its turn, should receive the event exactly once. Quests that join during a report should only count later events. Starting, removing and shutting down quests must remain allowed at any time.

ReportQuestProgress walks questControllers with a forward index and reads questControllers.Count again on every pass. That is sound only as long as nobody touches the list between passes. RemoveQuest takes an entry out with List.Remove, Shutdown uses RemoveAt, and CreateController adds at the end, so all three change the very list the loop is standing on. Nothing in the loop allows for it.

The path into this is a controller's own ReportProgress. A goal that completes can plausibly cause a quest to be finished, and I know that LocalPlayer calls both AddQuest and RemoveQuest, as well as Shutdown followed by Initialize. Whether one of these runs synchronously inside ReportProgress today still has to be checked in the goal and controller code, but the manager offers these calls as public entry points and should not give wrong results when they arrive in the middle of a report.

Take three controllers A, B and C at indexes 0, 1 and 2, and let A's handling remove A and accept a follow-up quest D. Under the present lines the list becomes B, C, D while i is still 0. The next pass reads index 1, which is C, and the one after reads index 2, which is D. B never sees the event, its flags never reach the ORed result, and D is credited with progress that happened before it was accepted.

The cause is therefore twofold: indexes shift under the loop, and the upper bound moves. I want to fix both. While a report runs, a departing controller leaves a null in its slot instead of closing the gap, and the loop stops at the count taken when it started. In the same example the list becomes null, B, C, D with a bound of 3, so B and C are served, D is not, and after the report the list is compacted to B, C, D.

The obvious alternative is to copy the list and iterate over the copy. I decide against it for two reasons. Combo progress is reported from the score code, probably often during play, and a fresh list per report is garbage I do not want there. A bare copy would also still hold controllers that have been disposed in the meantime, so each turn would need a lookup in the live list anyway. Walking backwards does not help either: it survives the removal of the current entry, but if a handler at a high index removes a lower one, the current entry slides down and is visited twice.

Another option is to postpone removals until the report is over. That would change what RemoveQuest means, because it disposes the controller before it returns, and CreateController refuses a record whose Controller is still set. A caller that removes a quest and adds the same record again straight away would get nothing. So disposal stays immediate, and only the closing of the gap in the list waits.

Reports can nest, since one quest's progress may lead to another report. A plain flag would be cleared by the inner report while the outer one is still holding an index, so I use a counter and compact only when it returns to zero. An inner report takes its own count, which includes quests added during the outer one. That is right, because the inner event really does come after those quests.

The counter has to come down even if a controller throws. Were it to stay above zero, every later removal would leave a null behind and the list would only ever grow. A finally block takes care of that, and the exception still reaches the caller as it does now. I leave the handing back of the pooled progress where it stands, after the loop, because what happens to it on a failure is a separate question.

Nulls in the list have consequences in the other methods. RemoveQuest may be given null, for example when LocalPlayer passes quest.Controller for a record that has no controller. Today List.Remove finds no null and the call returns false. With an emptied slot present, a search for null would succeed and the following Dispose would fail on a null reference. So null is ruled out before the search, and the answer remains false.

Shutdown must skip emptied slots, and during a report it must empty slots as well rather than call RemoveAt, or the outer loop would index past the end. I put that choice into one small helper used by both Shutdown and RemoveQuest, while each keeps its own order of disposing and removing. If a handler shuts down and initializes again, the list holds three nulls followed by the new controllers; the running report passes over the nulls and ends at its old bound. The new controllers do not receive that event, in line with the rule for quests that join late.

CreateController needs no different behaviour, but it now carries a condition: a new controller must always go to the end and never into a freed slot, otherwise a running report could still reach it. I state that next to the Add call, since reusing the gap would look like a harmless improvement to someone reading it later.

Tests should pin down the A, B, C, D case: B and C each receive the event once, D receives nothing from it, and the result contains B's flags. Further cases worth having are a handler that removes a later quest, which must then not be called, a nested report with a removal inside it, RemoveQuest with null while a slot is empty, Shutdown from within a handler, and a throwing controller followed by an ordinary removal. When nothing changes during a report, every controller is visited in list order as it is now.

@@ -3,7 +3,8 @@
  * chain when the player has no active quests, finishes collected quests whose cooldown has ended,
  * and creates a controller for each active quest. Later quests enter through AddQuest and leave
  * through RemoveQuest or Shutdown. ReportQuestProgress sends one progress event to every
- * controller and then returns the pooled event.
+ * controller that is there when the report starts and still there at its turn, and then returns
+ * the pooled event. Quests may enter and leave while a report is running.
  */
 using System.Collections.Generic;
 
@@ -24,9 +25,16 @@
     {
         /// <summary>
         /// Holds only controllers made by CreateController, each linked to its record until
-        /// disposed.
+        /// disposed. While a report is running, a controller that leaves is replaced by null so
+        /// that no other controller changes its index; the outermost report removes the nulls.
         /// </summary>
         private static List<DailyQuestController> questControllers = new List<DailyQuestController>();
+
+        /// <summary>
+        /// Number of ReportQuestProgress calls that are running. It exceeds one when handling
+        /// progress leads to another report.
+        /// </summary>
+        private static int runningReports = 0;
 
         public static void Initialize()
         {
@@ -52,8 +60,13 @@
             while (--index >= 0)
             {
                 var controller = questControllers[index];
+
+                // An empty slot belongs to a controller that was already disposed.
+                if (controller == null)
+                    continue;
+
                 controller.Dispose();
-                questControllers.RemoveAt(index);
+                VacateSlot(index);
             }
         }
 
@@ -66,11 +79,16 @@
 
         public static bool RemoveQuest(DailyQuestController controller)
         {
-            bool result = questControllers.Remove(controller);
+            // A record without a controller leads to null here, which must not match an empty slot.
+            int index = controller == null ? -1 : questControllers.IndexOf(controller);
+            bool result = index >= 0;
 
             // Only a controller found in the list is disposed; an unknown one is left untouched.
             if (result)
+            {
+                VacateSlot(index);
                 controller.Dispose();
+            }
 
             return result;
         }
@@ -79,12 +97,34 @@
         {
             ReportProgressResult result = ReportProgressResult.None;
 
-            for (int i = 0; i < questControllers.Count; i++)
+            // Quests that join during this report came after the progress was made, so only the
+            // slots that exist now are visited.
+            int count = questControllers.Count;
+            runningReports++;
+
+            try
             {
-                var controller = questControllers[i];
-                // Flags from all controllers are ORed, so the result tells whether any quest took
-                // the progress or finished a goal.
-                result |= controller.ReportProgress(progress);
+                for (int i = 0; i < count; i++)
+                {
+                    var controller = questControllers[i];
+
+                    // The quest left while a report was running.
+                    if (controller == null)
+                        continue;
+
+                    // Flags from all controllers are ORed, so the result tells whether any quest
+                    // took the progress or finished a goal.
+                    result |= controller.ReportProgress(progress);
+                }
+            }
+            finally
+            {
+                runningReports--;
+
+                // An outer report still relies on its indexes, so only the outermost one closes
+                // the empty slots.
+                if (runningReports == 0)
+                    questControllers.RemoveAll(c => c == null);
             }
 
             // The progress goes back to the pool after all controllers have seen it, so callers
@@ -123,6 +163,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the controller at the index out of the list without disposing it. During a report
+        /// the slot stays as null, so the running loops keep their positions.
+        /// </summary>
+        private static void VacateSlot(int index)
+        {
+            if (runningReports > 0)
+                questControllers[index] = null;
+            else
+                questControllers.RemoveAt(index);
+        }
+
         private static DailyQuestController CreateController(DailyQuestRecord record)
         {
             DailyQuestController result = null;
@@ -132,6 +184,8 @@
             if (record.Controller == null)
             {
                 result = new DailyQuestController(record);
+                // Always goes to the end, never into an empty slot: a running report must not
+                // reach a controller that joined after it started.
                 questControllers.Add(result);
             }
 
